The fixed language IDs can only be compared one at a time, so code that has to separate built-in languages from added ones must list all three itself and can easily miss one. Callers should be able to ask that question in one call.

The class exposes InheritLanguageId, DefaultLanguageId and LocalizationTestLanguageId as three independent Guid fields. Nothing next to them says that they form a group, so anyone who needs to know whether a language is built in has to write the three comparisons by hand. Existing callers already work with different pairs: the language selection list takes the default and localization test IDs, while a deletion constraint on report languages uses the default and inherit IDs. Each pair may be right for its own purpose, but neither is a safe model for the general question.

I want the answer to live beside the IDs, as a static method IsBuiltInLanguageId that takes a Guid and returns a bool. A public array of the three IDs would also group them, but its elements could be overwritten by any caller, and each caller would still have to write the search. Three direct comparisons are enough for a fixed set this small, and the fields keep their names and values, so current callers are unaffected. I am leaving the deletion constraint alone, because widening it would change which rows can be deleted.

Take the value 95428a3d-7c70-429e-9639-67820af898b3, written in lower case without braces. Today a caller that checks only DefaultLanguageId and InheritLanguageId treats it as an added language. The new method returns true, because Guid equality compares the parsed value and not the text. For Guid.Empty, or for a freshly generated Guid, it returns false, since neither equals any of the three IDs.

The comment at the top of the file describes the contents as IDs, profiles and one string key, so it has to mention the check as well. A test should pin down true for each of the three IDs, and false for Guid.Empty and for an unrelated fixed ID such as DatabaseTranslationsId. If a fourth built-in language is ever introduced, the method has to be extended with it, and keeping the two side by side makes that hard to overlook.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed Guid IDs for global style sheets, settings records, translation targets and
  * languages. It also holds the data-access profiles of the Cri, style and entity translation
- * object types, and one string key.
+ * object types, one string key, and a check that tells the built-in language IDs from all
+ * others.
  */
 using System;
 using LormeNix.Reporting.RawDataAccess.EntityTranslations;
@@ -38,6 +39,20 @@
         public static readonly Guid InheritLanguageId = new Guid("{54485224-cc2b-4927-9034-eb9da6c8a0c6}");
         public static readonly Guid DefaultLanguageId = new Guid("{f9851937-fcb0-46c0-8a31-90974667008a}");
         public static readonly Guid LocalizationTestLanguageId = new Guid("{95428A3D-7C70-429e-9639-67820AF898B3}");
+
+        /// <summary>
+        /// Tells whether the given ID is one of the three fixed language IDs above. Any other value,
+        /// Guid.Empty included, is not built in. A new fixed language ID has to be added here too.
+        /// </summary>
+        /// <param name="languageId">The language ID to check.</param>
+        /// <returns>True for the inherit, default and localization test IDs; otherwise false.</returns>
+        public static bool IsBuiltInLanguageId(Guid languageId)
+        {
+            return languageId == InheritLanguageId
+                || languageId == DefaultLanguageId
+                || languageId == LocalizationTestLanguageId;
+        }
+
         /// <summary>
         /// Unlike the other string members in these files, this is static readonly rather than
         /// const, so callers read it at run time instead of having it copied in at compile time.
